Device discovery misses devices on machines with many network adapters. It polls the adapters in turn, reading at most one reply from each and waiting on every silent one, so the quiet period can run out while replies are still queued. Discovery should return every device whose reply arrives inside the window, however many adapters are idle. The 3 s wait for a first reply, the 1.5 s quiet period and first-reply-wins per MAC must stay. Cancelling should take effect promptly, and discovery with no usable adapter should return its empty list straight away.

Discovery opens one socket per adapter, sends the same frame from each, and then goes round the sockets in a `foreach`. Each turn calls a blocking `ReceiveFrom` with a 200 ms receive timeout, takes at most one datagram, and moves on. The deadlines are tested only at the top of the outer `while`, so they are looked at once per full pass. The length of a pass depends on how many adapters are silent, and that is the root of the problem.

Take nine sockets where only the first adapter has devices, and two of them, A and B, answer almost together. The present loop reads A, sets `lastDiscover`, and then waits out about 200 ms on each of the other eight sockets. That is roughly 1600 ms. Back at the top, the count is one and the elapsed time is at least 1500, so the loop breaks. B's reply has been sitting in the first socket's buffer the whole time and nobody reads it. The user sees one device out of two.

With fewer adapters nothing is lost, but discovery crawls. Four sockets with twenty devices behind the first mean about 600 ms of idle waiting between one device and the next, so the list takes more than eleven seconds to complete although every reply may have arrived in the first moments. Cancellation suffers in the same way, because the token is also tested only between passes.

Lengthening the quiet period or shortening the 200 ms timeout only moves the number of adapters at which this breaks. Draining each socket before going to the next would help the two-device case, but a silent adapter would still hold up a busy one, and a reply arriving during the pass would still compete with the clock. What is needed is one wait that covers all the sockets and ends as soon as any of them has something to read.

`Socket.Select` does exactly that and fits the synchronous shape of this method. One receive task per socket is the obvious alternative, and the request path already awaits its receive. Here it would put several tasks on the same device list and MAC set, which then need a lock or a channel, plus care over receives still pending when the sockets are disposed. A single thread with one wait keeps the collections private to one method.

The collecting moves into `CollectDiscoverReplies`. It keeps one deadline: first 3000 ms from the start, and after each new MAC, 1500 ms from that moment. This reproduces both existing rules. A first reply at 2.8 s still keeps discovery open until about 4.3 s, and a repeat from a known MAC still does not extend anything, because the deadline moves only after `seenMacs.Add` succeeds.

Replaying the nine-socket case: the wait returns as soon as the first socket is readable and A is taken. The next wait returns immediately, because B is already queued and the socket is still readable. Both are in the list within moments, and discovery ends about 1.5 s after B. The eight silent adapters add nothing. In the twenty-device case the idle gaps disappear in the same way.

I still read one datagram per readable socket per wakeup and do not drain. `Select` does not sleep while data is queued, so nothing is left behind, and a chatty adapter cannot starve the others. I considered ignoring the deadline while anything at all is readable, but steady foreign traffic on the reply port could then hold discovery open indefinitely. Handling a datagram is cheap next to a 1.5 s window, so a plain deadline is enough.

`Select` edits the list it is given and leaves only the readable sockets, so it has to work on a copy. It also throws when its lists are empty, which matters when every adapter failed to open. Today that case spins through the `while` with nothing to block on until the 3 s deadline. Nothing can arrive without a socket, so the new loop runs only while there is a socket to wait on, and the same empty list comes back at once.

A readable socket is not a promise that the read succeeds, since the datagram may be discarded in between. I therefore keep the receive timeout as a guard, now sharing the constant that caps a single wait. That cap is also what makes cancellation prompt: the token is looked at again after at most about 200 ms in the ordinary case, regardless of the number of adapters. A cancelled run still returns what it has gathered.

Receive errors need more thought than before. The present code swallows every `SocketException`, which is harmless when the other sockets each pause the loop. With a shared wait, a socket that stays in error may be reported readable again and again, and the loop would burn a core until the deadline. So timeouts, resets and oversized datagrams count as an empty read and the socket stays in the set, while any other error removes that socket from the wait. If `Select` itself fails, the loop stops and returns the devices found so far, so no new exception reaches the caller.

The deadlines currently use `DateTime.UtcNow`, so a clock correction during discovery stretches or cuts the window. As the arithmetic is being rewritten anyway, I use `Environment.TickCount64`, which only moves forward. The three durations become named constants, because the comment on `RecvTimeoutMs` spells them out and would otherwise describe a per-socket timeout that no longer paces anything.

The reply filter moves out of the loop into `TryReadDiscoverReply` with its checks unchanged and in the same order: seven bytes minimum, the 0xDB first byte, deframing, sequence, command, and the 44-byte payload. A parse failure is still logged and skipped. `DiscoverAsync` keeps its signature and its summary is corrected, since "up to 3 seconds" is not what happens once a device answers. The view model writes fields and info through this service, and neither call goes through the discovery loop.

A test should put several loopback sockets in the set, queue replies with different MACs on just one of them, and expect all of them back. Nine sockets and two replies is the case that separates the old behaviour from the new. Others worth pinning are a repeated MAC that neither appears twice nor extends the window, an empty socket set that returns immediately, and a cancellation that ends the wait without losing devices already found. The collecting method is private, so such a test probably needs a small access arrangement in the test project.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses payloads for the V2 UDP protocol and runs request/response exchanges with
  * devices on the local network. DiscoverAsync broadcasts one DISCOVER frame from a socket per
- * local adapter and collects DISCOVER_RESP replies into DbNetV2Device records, deduplicated by
+ * local adapter, waits on all of those sockets at once and collects the DISCOVER_RESP replies
+ * that arrive on any of them into DbNetV2Device records, deduplicated by
  * MAC. The read, write, reset and info methods each build a payload with the static builders and
  * pass it to SendReceiveAsync. SendReceiveAsync frames the payload with a fresh sequence number,
  * sends it to one validated unicast IPv4 address and returns the first valid reply carrying that
@@ -35,8 +36,8 @@
     private const int UdpBroadcastPort = 5108;  // 목적지 포트 (장치가 수신하는 포트)
     private const int UdpBindPort = 5109;       // 바인딩 포트 (응답 수신용)
     /// <summary>
-    /// Bounds only SendReceiveAsync. DiscoverSync uses its own 3 s / 1.5 s deadlines and a 200 ms
-    /// per-socket receive timeout.
+    /// Bounds only SendReceiveAsync. Discovery has its own limits: DiscoverFirstReplyMs,
+    /// DiscoverQuietMs and DiscoverPollMs.
     /// </summary>
     private const int RecvTimeoutMs = 3000;
     /// <summary>
@@ -44,6 +45,19 @@
     /// [..n] belong to the current packet.
     /// </summary>
     private const int DiscoverBufSize = 1024;
+    /// <summary>
+    /// How long discovery waits for the first device. Applies only while none has been found.
+    /// </summary>
+    private const int DiscoverFirstReplyMs = 3000;
+    /// <summary>
+    /// Once a device has been found, discovery ends when no new MAC has answered for this long.
+    /// </summary>
+    private const int DiscoverQuietMs = 1500;
+    /// <summary>
+    /// Longest single wait during discovery, shared by all sockets. It bounds how late a
+    /// cancellation is noticed and does not depend on the number of adapters.
+    /// </summary>
+    private const int DiscoverPollMs = 200;
 
     private readonly LogService _logService;
     /// <summary>
@@ -200,6 +214,41 @@
     private static string ParseIpLE(byte[] buf, int offset)
         => $"{buf[offset]}.{buf[offset + 1]}.{buf[offset + 2]}.{buf[offset + 3]}";
 
+    /// <summary>
+    /// 수신 데이터그램 buf[..n]이 이번 DISCOVER(seq)에 대한 응답이면 장치 정보로 변환한다.
+    /// 그 외 패킷은 false.
+    /// </summary>
+    private bool TryReadDiscoverReply(byte[] buf, int n, byte seq, out DbNetV2Device device)
+    {
+        device = default!;
+
+        // Datagrams under 7 bytes are dropped before deframing.
+        if (n < 7) return false;
+
+        // V1 패킷(0xDB 아님) — drop
+        if (buf[0] != 0xDB) return false;
+
+        if (!DibdNetV2Framer.TryDeframe(buf[..n], out var rxCmd, out var rxSeq, out var rxPayload))
+            return false;
+
+        // The sequence, command and 44-byte checks filter out frames that are not replies to this
+        // DISCOVER, so ParseDiscoverResponse does not throw for short payloads.
+        if (rxSeq != seq) return false;
+        if (rxCmd != DibdNetV2Command.DISCOVER_RESP) return false;
+        if (rxPayload.Length < 44) return false;
+
+        try
+        {
+            device = ParseDiscoverResponse(rxPayload);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logService.Debug($"[V2] DISCOVER: ParseDiscoverResponse 실패 — {ex.Message}");
+            return false;
+        }
+    }
+
     // === V2 브로드캐스트 / 유니캐스트 송수신 인프라 ===
 
     private byte NextSeq() => (byte)System.Threading.Interlocked.Increment(ref _seq);
@@ -341,10 +390,59 @@
         return (false, 0, Array.Empty<byte>());
     }
 
+    /// <summary>
+    /// 소켓 중 하나라도 수신 가능해질 때까지 최대 waitMs 대기하고, 수신 가능한 소켓만 반환한다.
+    /// 시간 내에 없으면 빈 목록, 대기 자체가 실패하면 null.
+    /// </summary>
+    private List<Socket>? WaitForReadable(List<Socket> sockets, int waitMs)
+    {
+        // Select removes every socket that is not readable from the list it is given, so it gets
+        // a copy. The list must not be empty.
+        var ready = new List<Socket>(sockets);
+        try
+        {
+            Socket.Select(ready, null, null, waitMs * 1000); // 마이크로초 단위
+            return ready;
+        }
+        catch (SocketException ex)
+        {
+            _logService.Debug($"[V2] DISCOVER: 소켓 대기 실패 — {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 데이터그램 1개를 읽는다. 일시적 오류는 n=0으로 true, 소켓을 더 쓸 수 없으면 false.
+    /// </summary>
+    private bool TryReceiveDatagram(Socket socket, byte[] buf, out int n)
+    {
+        n = 0;
+        try
+        {
+            EndPoint recvEp = new IPEndPoint(IPAddress.Any, 0);
+            n = socket.ReceiveFrom(buf, ref recvEp);
+            return true;
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode
+            is SocketError.TimedOut or SocketError.WouldBlock or SocketError.MessageSize
+            or SocketError.ConnectionReset or SocketError.NetworkReset)
+        {
+            // Concerns one datagram only; the socket can still deliver later replies.
+            return true;
+        }
+        catch (SocketException ex)
+        {
+            _logService.Debug($"[V2] DISCOVER: 수신 실패, 소켓 제외 — {ex.Message}");
+            return false;
+        }
+    }
+
     // === DISCOVER (브로드캐스트, 다중 응답) ===
 
     /// <summary>
-    /// DISCOVER 브로드캐스트 후 최대 3초간 수집.
+    /// DISCOVER 브로드캐스트 후 모든 어댑터의 응답을 동시에 수집.
+    /// 첫 응답은 최대 3초 대기, 이후 1.5초간 새 장치가 없으면 종료.
+    /// 사용 가능한 어댑터가 없으면 빈 목록을 즉시 반환.
     /// 255.255.255.255/5108 송신, MAC 중복제거 (첫 응답 우선).
     /// </summary>
     public Task<List<DbNetV2Device>> DiscoverAsync(
@@ -364,8 +462,7 @@
         // replies are accepted only if they echo it.
         var seq = NextSeq();
         var frame = DibdNetV2Framer.Frame(DibdNetV2Command.DISCOVER, seq, BuildDiscoverPayload());
-        var devices = new List<DbNetV2Device>();
-        var seenMacs = new HashSet<string>();
+        List<DbNetV2Device> devices;
 
         _logService.Debug($"[V2] DISCOVER TX: seq={seq} | {BitConverter.ToString(frame).Replace("-", " ")}");
 
@@ -400,85 +497,24 @@
 
                     // broadcast: 인터페이스별 소켓에서 전송
                     s.SendTo(frame, new IPEndPoint(DbNetService.Target, UdpBroadcastPort));
-                    // Set after the send, so each ReceiveFrom below blocks for at most about 200
-                    // ms. One idle pass over N sockets therefore takes up to N × 200 ms.
-                    s.ReceiveTimeout = 200;
+                    // Only a guard. A socket is read after it has been reported readable, but the
+                    // datagram can still be discarded before the read, and that ReceiveFrom must
+                    // not block for good.
+                    s.ReceiveTimeout = DiscoverPollMs;
                     sockets.Add(s);
                     _logService.Debug($"[V2] DISCOVER TX: 어댑터 {ip} → {DbNetService.Target}:{UdpBroadcastPort}");
                 }
                 catch (Exception ex)
                 {
                     // A failing adapter is skipped and discovery continues with the others. If
-                    // every adapter fails, the loop has no sockets and ends at the 3 s deadline
-                    // with an empty list.
+                    // every adapter fails, there is nothing to wait on and discovery returns an
+                    // empty list at once.
                     s?.Dispose();
                     _logService.Debug($"[V2] DISCOVER: 어댑터 {ip} 소켓 실패 — {ex.Message}");
                 }
             }
 
-            // Applies only while no device has been found.
-            var hardDeadline = DateTime.UtcNow.AddSeconds(3);
-            // 장치 발견 후 1.5s 동안 새 응답이 없으면 조기 종료
-            var lastDiscover = DateTime.UtcNow;
-            var recvBuf = new byte[DiscoverBufSize];
-
-            while (!ct.IsCancellationRequested)
-            {
-                // With no devices, the loop stops at 3 s. Once any device is found, it stops 1.5 s
-                // after the newest one, so the total can exceed 3 s. For example, a first reply at
-                // 2.8 s keeps the loop running until about 4.3 s.
-                if (devices.Count == 0 && DateTime.UtcNow >= hardDeadline) break;
-                if (devices.Count > 0 &&
-                    (DateTime.UtcNow - lastDiscover).TotalMilliseconds >= 1500) break;
-                foreach (var s in sockets)
-                {
-                    try
-                    {
-                        EndPoint recvEp = new IPEndPoint(IPAddress.Any, 0);
-                        int n = s.ReceiveFrom(recvBuf, ref recvEp);
-
-                        // Datagrams under 7 bytes are dropped before deframing.
-                        if (n < 7) continue;
-
-                        if (recvBuf[0] != 0xDB)
-                        {
-                            // V1 패킷(0xDB 아님) — drop
-                            continue;
-                        }
-
-                        var decRaw = recvBuf[..n];
-                        if (!DibdNetV2Framer.TryDeframe(decRaw, out var rxCmd, out var rxSeq, out var rxPayload))
-                            continue;
-
-                        // The sequence, command and 44-byte checks filter out frames that are not
-                        // replies to this DISCOVER, so ParseDiscoverResponse does not throw for
-                        // short payloads.
-                        if (rxSeq != seq) continue;
-                        if (rxCmd != DibdNetV2Command.DISCOVER_RESP) continue;
-                        if (rxPayload.Length < 44) continue;
-
-                        try
-                        {
-                            var device = ParseDiscoverResponse(rxPayload);
-                            // HashSet.Add returns false for a MAC already seen, so the first reply
-                            // wins. lastDiscover is refreshed only for new MACs, so repeated
-                            // replies from one device do not extend the window.
-                            if (!seenMacs.Add(device.Mac)) continue;
-                            devices.Add(device);
-                            lastDiscover = DateTime.UtcNow;
-                            _logService.Debug($"[V2] DISCOVER RX: MAC={device.Mac} IP={device.Ip}:{device.Port} FW={device.FwVersion} Name={device.Name}");
-                        }
-                        catch (Exception ex)
-                        {
-                            _logService.Debug($"[V2] DISCOVER: ParseDiscoverResponse 실패 — {ex.Message}");
-                        }
-                    }
-                    catch (SocketException)
-                    {
-                        // 타임아웃(200ms) — 다음 소켓으로
-                    }
-                }
-            }
+            devices = CollectDiscoverReplies(sockets, seq, ct);
         }
         finally
         {
@@ -487,6 +523,59 @@
 
         // Cancellation also ends the loop normally, and the devices gathered so far are returned.
         _logService.Info($"[V2] DISCOVER 완료: {devices.Count}개 발견");
+        return devices;
+    }
+
+    /// <summary>
+    /// 모든 소켓을 동시에 대기하며 DISCOVER_RESP를 수집한다 (MAC 중복은 첫 응답 우선).
+    /// 소켓의 해제는 호출자가 담당.
+    /// </summary>
+    private List<DbNetV2Device> CollectDiscoverReplies(
+        List<Socket> sockets,
+        byte seq,
+        CancellationToken ct)
+    {
+        var devices = new List<DbNetV2Device>();
+        var seenMacs = new HashSet<string>();
+        // A socket that fails for good leaves this list; otherwise it could be reported readable
+        // over and over and keep the loop spinning.
+        var waiting = new List<Socket>(sockets);
+        var recvBuf = new byte[DiscoverBufSize];
+
+        // TickCount64 only moves forward, so a clock correction does not change the window.
+        long deadline = Environment.TickCount64 + DiscoverFirstReplyMs;
+
+        while (waiting.Count > 0 && !ct.IsCancellationRequested)
+        {
+            long remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0) break;
+
+            var ready = WaitForReadable(waiting, (int)Math.Min(remaining, DiscoverPollMs));
+            if (ready == null) break;
+
+            // One datagram per readable socket. Anything still queued makes the next wait return
+            // immediately, so no reply is held up by a silent adapter.
+            foreach (var s in ready)
+            {
+                if (!TryReceiveDatagram(s, recvBuf, out int n))
+                {
+                    waiting.Remove(s);
+                    continue;
+                }
+
+                if (!TryReadDiscoverReply(recvBuf, n, seq, out var device)) continue;
+
+                // HashSet.Add returns false for a MAC already seen, so the first reply wins and
+                // repeated replies from one device do not extend the window.
+                if (!seenMacs.Add(device.Mac)) continue;
+                devices.Add(device);
+                // The total can exceed 3 s: a first reply at 2.8 s keeps the loop running until
+                // about 4.3 s.
+                deadline = Environment.TickCount64 + DiscoverQuietMs;
+                _logService.Debug($"[V2] DISCOVER RX: MAC={device.Mac} IP={device.Ip}:{device.Port} FW={device.FwVersion} Name={device.Name}");
+            }
+        }
+
         return devices;
     }
 
